Placing the section name has two problems. When a section has no nodes at all (no polygons, no instances, or forms with empty node lists), the label is still written, but at a Y of double.MaxValue. That leaves a wildly out-of-range entity in the DWG, which breaks extents and zooming for anyone who opens it. The label position also depends on a second copy of the rotation and translation maths, which must always match the shapes. The label should come from exactly the points that were drawn, and an empty section should put its name sensibly at the origin.

Export does the geometry twice today. The first loop over section.Polygons and their Instances calls CreatePolyline, which rotates each node by the instance's Rotation, adds the instance position and builds the LwPolyline. A second loop then walks the same polygons and instances again. It recomputes cos and sin, repeats the same two lines of transform and tracks minY, maxX and minX. From those it derives centerX, textY and textSize for the MText label.

The comment above the second loop already admits both weaknesses. It says the pass "repeats CreatePolyline's transform", so two copies of the maths must stay identical forever. If someone later changes the rotation sense, adds mirroring or applies a scale in CreatePolyline, the polylines move but the label does not, and the name lands in the wrong place. The comment also says that with no nodes the sentinels survive: centerX works out to 0, textY stays at double.MaxValue and textSize falls back to 8.

That empty case is the real defect. minY starts at double.MaxValue, so textY = minY - 20.0 is still double.MaxValue, because 20 vanishes against a number that large. For maxX - minX, double.MinValue minus double.MaxValue overflows to negative infinity, and Math.Max(8.0, ...) gives 8. The result is a MText on layer "0" with an insertion point about 1.8e308 units up. Any viewer that zooms to extents tries to frame that point, and some consumers may reject the file outright. This can happen with no section data at all, and also with a section whose polygons have instances but empty node lists. Both are plausible while a user is still building the section.

I want to fix both at the root. The transform should happen exactly once per instance, and the extent should come from those same points. I split the rotation and translation out of CreatePolyline into its own private helper, TransformNodes. It takes the node list and the PolygonInstance and returns a List of CSMath.XY in drawing coordinates. CreatePolyline then only builds the entity: layer, colour, IsClosed and one vertex per point. The existing doc comment about rotating counter-clockwise about the form's local origin, with the 90° example of node (10, 0) at instance (100, 50) landing at (100, 60), now sits on TransformNodes, which is the method it describes. CreatePolyline gets a short summary of its own. Both are private, so no signature outside the class changes. Form1 only calls DwgExporter.Export(_section, dlg.FileName), which keeps its shape.

In Export, the minY, maxX and minX sentinels move up above the first loop. Inside the instance loop, the transformed points go through a small loop that updates the bounds and are then handed to CreatePolyline. The second pass disappears entirely, and with it the second cos/sin pair. The comparisons stay the same, strict less-than for the minimums and greater-than for maxX, so a non-empty section gets exactly the same extent as before. The values also come from the same arithmetic in the same order, so they are bit-for-bit what the old pass computed.

I considered keeping the second pass and only guarding the empty case. That would fix the symptom but leave the duplicated transform and its drift risk, which is exactly what the existing comment warns about. I also considered folding the bounds tracking into CreatePolyline through out or ref parameters. That would tangle entity construction with label layout. A plain list of points keeps each method doing one thing, and the cost is one small list per instance, sized from nodes.Count.

For the empty case I use one flag, hasNodes = minX <= maxX. If at least one finite point was seen, minX is at most maxX. If none was seen, minX is double.MaxValue and maxX is double.MinValue, so the test is false. With the flag false, centerX is 0, textY is 0 and textSize is 8. The name then sits at the origin with its top centre on (0, 0), since AttachmentPoint stays TopCenter. The old centerX and textSize for this case were already 0 and 8, so only textY really changes, from double.MaxValue to 0. I keep the existing comments about the 20-unit offset and the 2.5% height beside the lines they describe. The comment that documented the sentinels surviving is replaced, because it would now be false.

A worked example for a normal section: one form with nodes (0, 0), (10, 0), (10, 10), (0, 10) and one instance at (100, 50) with Rotation 0. The transformed points span x from 100 to 110 and y from 50 to 60. Under the present lines and the new ones alike, centerX is 105, textY is 30 and textSize is Math.Max(8.0, 10 × 0.025) = 8. The polyline has the same four vertices, closed, on Section_Outline in colour 7.

For an empty section with no polygons, the present lines give an insertion point of (0, double.MaxValue, 0) at height 8. The new lines give (0, 0, 0) at height 8. A section with one polygon that has two instances but an empty node list gives the same pair of results. Two empty closed polylines are still added as before; I am not changing what happens to the entities, only where the label goes.

Some cases stay as they are. A form with nodes but no instances contributed nothing before and contributes nothing now. PolygonType still selects the layer and colour index per polygon. I hoist targetLayer and colorIdx out of nothing; they stay inside the instance loop exactly as written, because moving them would only add noise. The polylines are still added to doc.Entities in the same order, followed by the MText and then the DwgWriter in its using block, so the entity order in the file does not change.

The header comment at the top of the file says that a second pass over the same transformed nodes finds the extent. That becomes false, so it needs rewording. It should say the nodes are transformed once per instance, that the same points give the extent, and that a section without nodes gets its name at the origin. No other comment in the touched regions mentions the second pass.

A test should pin down three things. First, for a rotated instance, such as the 90° case from the doc comment, the LwPolyline vertices match the documented values. The MText InsertPoint X must be the midpoint of the rotated X range, not the unrotated one, and its Y must be 20 below the rotated minimum. Second, an empty ConciseSection produces an MText at (0, 0, 0) with Height 8, and no coordinate in the document is anywhere near double.MaxValue. Third, a section wider than 320 units gets a text height above 8, computed as 2.5% of the width. For example, 600 wide gives 15, which confirms the minimum still applies only when the scaled height is smaller.

@@ -2,8 +2,9 @@
  * Builds an AutoCAD drawing from a ConciseSection with ACadSharp and saves it as DWG. Header units
  * follow UnitSystem. Each instance of each polygon form becomes a closed lightweight polyline,
  * rotated and moved by that instance, on an outline layer for type 0 and a voids layer for any
- * other type. A second pass over the same transformed nodes finds the drawing's extent so the
- * section name can be centred below it as multi-line text before the writer saves the file.
+ * other type. The nodes are transformed once per instance, and the same points give the drawing's
+ * extent so the section name can be centred below it as multi-line text before the writer saves
+ * the file. A section without any nodes gets its name at the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
             Layer fillLayer = new Layer("Section_Voids");
             fillLayer.Color = new ACadSharp.Color(3); // Green for void
             doc.Layers.Add(fillLayer);
+
+            // Extent of every transformed node, gathered while the polylines are built so the
+            // label is placed from exactly the points that were drawn. With no nodes at all the
+            // sentinels survive and minX stays above maxX.
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double minX = double.MaxValue;
             
             foreach (var poly in section.Polygons)
             {
@@ -53,39 +61,28 @@
                     Layer targetLayer = poly.PolygonType == 0 ? outlineLayer : fillLayer;
                     short colorIdx = (short)(poly.PolygonType == 0 ? 7 : 3);
                     
-                    LwPolyline pline = CreatePolyline(poly.Nodes, inst, targetLayer, colorIdx);
+                    List<CSMath.XY> points = TransformNodes(poly.Nodes, inst);
+                    foreach (var point in points)
+                    {
+                        if (point.Y < minY) minY = point.Y;
+                        if (point.X > maxX) maxX = point.X;
+                        if (point.X < minX) minX = point.X;
+                    }
+
+                    LwPolyline pline = CreatePolyline(points, targetLayer, colorIdx);
                     doc.Entities.Add(pline);
                 }
             }
             
-            // This pass repeats CreatePolyline's transform so the label sits under the rotated
-            // shapes. With no nodes at all the sentinels survive: centerX works out to 0, textY
-            // stays at double.MaxValue and textSize falls back to 8.
-            double minY = double.MaxValue;
-            double maxX = double.MinValue;
-            double minX = double.MaxValue;
-            foreach (var poly in section.Polygons)
-            {
-                foreach (var inst in poly.Instances)
-                {
-                    double cos = Math.Cos(inst.Rotation * Math.PI / 180.0);
-                    double sin = Math.Sin(inst.Rotation * Math.PI / 180.0);
-                    foreach (var node in poly.Nodes)
-                    {
-                        double rx = node.X * cos - node.Y * sin + inst.X;
-                        double ry = node.X * sin + node.Y * cos + inst.Y;
-                        if (ry < minY) minY = ry;
-                        if (rx > maxX) maxX = rx;
-                        if (rx < minX) minX = rx;
-                    }
-                }
-            }
-            double centerX = (minX + maxX) / 2.0;
+            // The label only has an extent to sit under when at least one node was drawn; otherwise
+            // it goes to the origin at the minimum height rather than out at double.MaxValue.
+            bool hasNodes = minX <= maxX;
+            double centerX = hasNodes ? (minX + maxX) / 2.0 : 0.0;
             // The 20 offset is in drawing units, whichever unit system the header uses.
-            double textY = minY - 20.0; // offset below
+            double textY = hasNodes ? minY - 20.0 : 0.0; // offset below
             // Example: a section 600 wide gives 600 × 0.025 = 15; one 200 wide gives 5, which is
             // raised to the minimum of 8.
-            double textSize = Math.Max(8.0, (maxX - minX) * 0.025); // 2.5% of width as font height
+            double textSize = hasNodes ? Math.Max(8.0, (maxX - minX) * 0.025) : 8.0; // 2.5% of width as font height
             
             MText text = new MText();
             text.InsertPoint = new CSMath.XYZ(centerX, textY, 0);
@@ -110,10 +107,28 @@
         /// then moves it by the instance position. For 90°, node (10, 0) at instance (100, 50)
         /// lands at (100, 60).
         /// </summary>
-        private static LwPolyline CreatePolyline(List<System.Drawing.PointF> nodes, PolygonInstance instance, Layer layer, short colorIndex)
+        private static List<CSMath.XY> TransformNodes(List<System.Drawing.PointF> nodes, PolygonInstance instance)
         {
             double cos = Math.Cos(instance.Rotation * Math.PI / 180.0);
             double sin = Math.Sin(instance.Rotation * Math.PI / 180.0);
+
+            List<CSMath.XY> points = new List<CSMath.XY>(nodes.Count);
+            foreach (var node in nodes)
+            {
+                double rx = node.X * cos - node.Y * sin + instance.X;
+                double ry = node.X * sin + node.Y * cos + instance.Y;
+                points.Add(new CSMath.XY(rx, ry));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Builds a closed polyline through points that are already in drawing coordinates.
+        /// </summary>
+        private static LwPolyline CreatePolyline(List<CSMath.XY> points, Layer layer, short colorIndex)
+        {
+            // Points arrive already rotated and moved, so only the entity is built here.
             
             LwPolyline pline = new LwPolyline();
             pline.Layer = layer;
@@ -122,13 +137,9 @@
             // not repeat its first point.
             pline.IsClosed = true;
             
-            foreach (var node in nodes)
+            foreach (var point in points)
             {
-                double rx = node.X * cos - node.Y * sin + instance.X;
-                double ry = node.X * sin + node.Y * cos + instance.Y;
-                
-                LwPolyline.Vertex vertex = new LwPolyline.Vertex(new CSMath.XY(rx, ry));
-                pline.Vertices.Add(vertex);
+                pline.Vertices.Add(new LwPolyline.Vertex(point));
             }
             
             return pline;
